Several level tests each check three or four unrelated behaviours in one method. The main menu test covers Continue, New Game and Exit, and the pause test covers Escape, the Continue button and the Main Menu button. When one step breaks, every later step goes unchecked. Some checks also prove less than they seem to. Nothing confirms that scenes stay put until their frame or fade runs out. The animator that comes back could be null. New Game only resets progress that an earlier step happened to set. Each behaviour should have its own focused test, with these gaps pinned.

The test class drives whole scenes through a handful of helpers: Load puts the player somewhere, Hold and Engine.Frame advance frames, and the assertions read back scene, PlayerAt, PlayerPrefs and a few components. Three of the tests chain several stories together. MainMenuContinuesStartsANewGameAndQuits checks the disabled Continue button, then the enabled one, then ContinueGame, then NewGame, then Exit, reloading scene 0 between them. EscapePausesAndEscapeContinueOrMainMenuResume toggles the pause with Escape, resumes with the Continue message, and finally leaves through MainMenu. CutscenesHoldThePlayerAndTheLeverSceneBorrowsHisAnimator covers a cutscene at (-6, -1) and then a lever scene at (15, -1) with nothing in common but the player.

The cost of chaining is plain. xUnit stops a method at its first failed assertion. If ContinueGame ever stops loading scene 3, the NewGame and Exit checks never run, and the failure report names one test for what might be three regressions. Chaining also hides dependencies. In the NewGame part, the assertion that GunTaken reads 0 only means something because GunTaken was set to 1 several steps earlier, before a Continue into scene 3 that might itself touch the flag. Seen alone, the check could pass against a NewGame that resets nothing.

So the main work is to give each behaviour its own fact and to make each one set up its own preconditions. The main menu test becomes four. One checks that Continue is disabled on a clean start and enabled once the progress keys are saved. I keep both SetInt calls there because the original passed with both set, and I cannot be sure which key the button reads. One checks that ContinueGame lands in scene 3. One checks that NewGame lands in scene 1 at (-2.43, -0.84) with GunTaken cleared. The NewGame test now sets lastScene to 3 and GunTaken to 1 itself, so the reset it asserts is a real reset. The last one checks that Exit sets Engine.quit. It now also asserts that Engine.quit is false before the message, so the test cannot pass on a flag left set from somewhere else.

The pause test becomes three. One covers Escape alone: the game starts unpaused, Escape pauses it, holding D for ten frames leaves PlayerAt.x unchanged, and Escape unpauses. One covers the Continue button. One covers the MainMenu button. Each checks the menu's activeSelf and Time.timeScale together, which the current code already does as a pair of asserts in three places. Rather than repeat the pair again, I write a small private assertion helper, AssertPaused(menu, paused), that expects activeSelf to equal paused and timeScale to be 0 when paused and 1 otherwise. Assert.Equal with an int and a float infers float, just as the present Assert.Equal(0, Time.timeScale) does, so the helper compares exactly as before.

In the Continue-button test I add one stronger check. Today the sequence is Escape, Continue, Escape, MainMenu, and the second Escape is never asserted to pause anything. The MainMenu step only checks timeScale, which would read 1 whether or not the pause had taken. A resume by button that leaves the pause logic out of step, so the next Escape does nothing, would slip through. The new test asserts that Escape pauses again after the Continue message. The MainMenu test no longer needs that second Escape, since it starts from a fresh pause.

Then there is timing. The existing comment in the pause test says the main menu scene loads only at the end of a frame, and the exit test says fifty frames are the one second the fade needs. Neither claim is pinned. If a change made MainMenu load synchronously, or shortened the fade, every test would still pass because they only look after the wait. So the MainMenu test asserts that scene is not 0 right after the message, before Engine.Frame(). The NewGame and Continue tests assert that scene is still 0 right after their messages. The Spawn test asserts that scene is not yet 5 right after SendMessage("Spawn"). All of these rest on the same end-of-frame rule, so they should hold.

For the exit, I split Engine.Frame(50) into Engine.Frame(40) and Engine.Frame(10), and assert between them that scene is not yet 2. With Hold(1, KeyCode.F) that is 41 frames, 0.82 s of scaled time, before the check, short of the full second the comment requires. Totals stay the same: 1 frame held plus 50 afterwards, as now. So the later assertions on lastScene, the saved flags, the position (1, 1) and the surviving stone see the same state as before. I extend the comment so it still matches. The GunGiver remark stays true, since its destruction happens within the first frame, long before frame 41.

The cutscene and the lever scene become two tests. For the cutscene, the comment already claims that after 45 frames the cutscene still holds him. The test only checks the unchanged x, and only checks the Cutscene object after 55 frames, when it must be null. Asserting that Obj("Cutscene") is not null at frame 45 pins the other side of that boundary. Without it, a cutscene removed at once but with the player frozen some other way would pass. Engine.Release(KeyCode.D) moves with the cutscene test, so the key is not left held. The lever test now starts with a fresh Load(15, -1) as its first line, as it effectively did before.

The lever test has a quieter gap. It captures anim.runtimeAnimatorController, expects null after pressing F, and after fifty frames expects Assert.Same(controller, ...). If the player's controller were null to begin with, say from a broken prefab, the first assertion would be meaningless and Assert.Same(null, null) would pass. Asserting that the captured controller is not null makes the "borrowed and given back" story actually checked.

I considered keeping the chained tests and only adding assertions to them. That would leave the masking problem and the hidden dependency on GunTaken in place. I also considered a parameterised theory over the three menu actions. But their arrange and assert steps differ too much: Continue needs saved keys, NewGame needs positions, Exit needs no frame at all. A shared theory would bury that in switch logic. Plain separate facts read best in this file's style.

Concretely, take the NewGame story. Under the present lines, NewGame runs after Load(0, 0, 0) with GunTaken at whatever the Continue into scene 3 left it, and the test expects 0 in scene 1. Under the new lines, a clean test sets lastScene 3 and GunTaken 1, loads the menu, sends NewGame, sees scene still 0, runs 51 frames, and expects scene 1, GunTaken 0, and the player at (-2.43, -0.84). For the exit, the present lines check nothing between the F press and frame 51. The new lines expect scene to differ from 2 at frame 41 and equal 2 at frame 51.

Nothing outside the tests changes. Method names that disappear are test names that no other code calls. The bridge test and the Spawn expectations stay as they are apart from the one early check. No assertion is removed or loosened. Every old check survives in one of the split tests, and the totals of frames run before each original assertion are unchanged.

@@ -16,8 +16,10 @@
         Hold(1, KeyCode.F);
         Assert.Contains("fade", Get<Animator>("Fade").triggers);
         // Fifty frames are one second of scaled time, which the fade needs before the new scene
-        // loads.
-        Engine.Frame(50);
+        // loads, so forty frames in the old scene is still there.
+        Engine.Frame(40);
+        Assert.NotEqual(2, scene);
+        Engine.Frame(10);
         Assert.Equal(2, scene);
         Assert.Equal(2, PlayerPrefs.GetInt("lastScene"));
         // The stone held in the bullets and the destroyed GunGiver are saved as 1, and the Door as
@@ -36,6 +38,8 @@
         Load(0, -4);
         Object.Destroy(Obj("GunGiver"));
         Obj("Player").SendMessage("Spawn");
+        // Nothing loads before a frame ends.
+        Assert.NotEqual(5, scene);
         Engine.Frame(51);
         Assert.Equal(5, scene);
         // Spawn saves nothing, so the destroyed GunGiver is back in the new scene.
@@ -46,7 +50,7 @@
     }
 
     [Fact]
-    public void MainMenuContinuesStartsANewGameAndQuits()
+    public void ContinueIsOfferedOnlyOnceProgressIsSaved()
     {
         Load(0, 0, 0);
         Assert.False(Get<Button>("Continue").interactable);
@@ -54,70 +58,112 @@
         PlayerPrefs.SetInt("GunTaken", 1);
         Load(0, 0, 0);
         Assert.True(Get<Button>("Continue").interactable);
+    }
+
+    [Fact]
+    public void ContinueLoadsTheLastSavedScene()
+    {
+        PlayerPrefs.SetInt("lastScene", 3);
+        PlayerPrefs.SetInt("GunTaken", 1);
+        Load(0, 0, 0);
         Obj("Menu").SendMessage("ContinueGame");
+        Assert.Equal(0, scene);
         Engine.Frame(51);
         Assert.Equal(3, scene);
+    }
 
+    [Fact]
+    public void NewGameClearsProgressAndStartsInSceneOne()
+    {
+        // Progress is saved here, so the reset below cannot pass by accident.
+        PlayerPrefs.SetInt("lastScene", 3);
+        PlayerPrefs.SetInt("GunTaken", 1);
         Load(0, 0, 0);
         Obj("Menu").SendMessage("NewGame");
+        Assert.Equal(0, scene);
         Engine.Frame(51);
         Assert.Equal(1, scene);
         Assert.Equal(0, PlayerPrefs.GetInt("GunTaken"));
         Assert.Equal(-2.43f, PlayerAt.x, 3);
         Assert.Equal(-0.84f, PlayerAt.y, 3);
+    }
 
+    [Fact]
+    public void ExitQuits()
+    {
         Load(0, 0, 0);
+        Assert.False(Engine.quit);
         Obj("Menu").SendMessage("Exit");
         Assert.True(Engine.quit);
     }
 
     [Fact]
-    public void EscapePausesAndEscapeContinueOrMainMenuResume()
+    public void EscapeTogglesThePauseAndFreezesThePlayer()
     {
         Load(0, -4);
         var menu = Obj("Pause");
+        AssertPaused(menu, false);
         Hold(1, KeyCode.Escape);
-        Assert.True(menu.activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(menu, true);
         var at = PlayerAt;
         // With timeScale 0 each frame skips FixedUpdate and physics, and scaled time stands still,
         // so the player keeps his place.
         Hold(10, KeyCode.D);
         Assert.Equal(at.x, PlayerAt.x);
         Hold(1, KeyCode.Escape);
-        Assert.False(menu.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(menu, false);
+    }
 
+    [Fact]
+    public void ContinueButtonResumesAndEscapePausesAgain()
+    {
+        Load(0, -4);
+        var menu = Obj("Pause");
         Hold(1, KeyCode.Escape);
+        AssertPaused(menu, true);
         Obj("Canvas").SendMessage("Continue");
-        Assert.False(menu.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        AssertPaused(menu, false);
+        Hold(1, KeyCode.Escape);
+        AssertPaused(menu, true);
+    }
 
+    [Fact]
+    public void MainMenuButtonResumesTimeAndLoadsTheMenu()
+    {
+        Load(0, -4);
         Hold(1, KeyCode.Escape);
         Obj("Canvas").SendMessage("MainMenu");
         // The main menu scene loads only at the end of a frame.
+        Assert.NotEqual(0, scene);
         Engine.Frame();
         Assert.Equal(0, scene);
         Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
-    public void CutscenesHoldThePlayerAndTheLeverSceneBorrowsHisAnimator()
+    public void CutsceneHoldsThePlayerUntilItEnds()
     {
         Load(-6, -1);
         var at = PlayerAt;
         Engine.Press(KeyCode.D);
-        // After 45 frames (0.9 s) with D held, the cutscene still holds him.
+        // After 45 frames (0.9 s) with D held, the cutscene is still there and still holds him.
         Engine.Frame(45);
         Assert.Equal(at.x, PlayerAt.x);
+        Assert.NotNull(Obj("Cutscene"));
         Engine.Frame(10);
         Assert.Null(Obj("Cutscene"));
         Assert.True(PlayerAt.x > at.x);
         Engine.Release(KeyCode.D);
+    }
 
+    [Fact]
+    public void LeverSceneBorrowsThePlayersAnimatorAndGivesItBack()
+    {
         Load(15, -1);
         var anim = Get<Animator>("Player");
         var controller = anim.runtimeAnimatorController;
+        // A missing controller would make the Same check below pass on two nulls.
+        Assert.NotNull(controller);
         Hold(1, KeyCode.F);
         Assert.Null(anim.runtimeAnimatorController);
         Engine.Frame(50);
@@ -137,4 +183,11 @@
         Assert.Null(Obj("Bridge"));
         Assert.True(Obj("NewBridge").activeSelf);
     }
+
+    // The pause menu shows exactly while scaled time stands still.
+    void AssertPaused(GameObject menu, bool paused)
+    {
+        Assert.Equal(paused, menu.activeSelf);
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+    }
 }
